The flop index and covariance test checks only one metallic-like set and five entries of the covariance matrix. A solid colour whose lightness is the same at every angle should have no flop. Every entry of the 3×3 covariance should be pinned, including the a*a* and off-diagonal b* terms.

FlopIndexAndCovariance builds one set with L* 100, 50 and 20 at the 15°, 45° and 110° (65° from 180) aspecular geometries. It asserts 12.0522453, which agrees with 2.69·(100 − 20)^1.11 / 50^0.86 ≈ 2.69·129.56 / 28.92. It never shows that the index goes to zero when nothing flops. A solid paint with the same lightness at the near-specular and far angles has (L15 − L110) = 0, so 0^1.11 / L45^0.86 = 0. An implementation that slips an offset or absolute term into the lightness difference would still pass the single case. I add a set of one coloured Lab, L 50 with a 20 and b −10, at all three geometries. The chroma rides along to show that only lightness matters, as the documented formula says. I expect exactly 0.

For the covariance, the test checks [0,0], [0,1], [1,0], [2,2] and [1,2]. [1,1], [0,2], [2,0] and [2,1] stay unchecked, so a wrong a*a* term or a broken symmetry on the b* row would go unnoticed. I work the full matrix out from the three Labs (1,2,0), (3,6,1) and (5,4,2). The means are 3, 4 and 1, and the divisor is n − 1 = 2, which the existing values already confirm. LL gives (4+0+4)/2 = 4. La gives (4+0+0)/2 = 2. Lb gives (2+0+2)/2 = 2. aa gives (4+4+0)/2 = 4. ab gives (2+0+0)/2 = 1. bb gives (1+0+1)/2 = 1. The expected matrix is therefore {4,2,2; 2,4,1; 2,1,1}. It contains every value asserted today at the same positions, so no check is lost.

I compare against a literal expected matrix in a double loop rather than adding four more single asserts. That keeps the intent readable as "the whole symmetric matrix" and stays in the file's precision of 9 digits. The flop case reuses the exact geometry constructors of the existing set, so the lookup for L15, L45 and L110 is the same. A set missing a geometry, or with L110 above L15, would raise a negative base to a non-integer power. How FlopIndex handles that is not settled by the code I am relying on, so I leave those cases out.

@@ -281,12 +281,18 @@
                 { new Geometry(45, 65, 180, 10, false), Lab(20, 0, 0) },
             };
             Assert.Equal(12.0522453, set.FlopIndex(), 6);
+            var solid = new Geometries<Lab>
+            {
+                { new Geometry(45, 30, 0, 10, false), Lab(50, 20, -10) },
+                { Geo45, Lab(50, 20, -10) },
+                { new Geometry(45, 65, 180, 10, false), Lab(50, 20, -10) },
+            };
+            Assert.Equal(0, solid.FlopIndex(), 9);
             var cov = new List<Lab> { Lab(1, 2, 0), Lab(3, 6, 1), Lab(5, 4, 2) }.Covariance();
-            Assert.Equal(4, cov[0, 0], 9);
-            Assert.Equal(2, cov[0, 1], 9);
-            Assert.Equal(2, cov[1, 0], 9);
-            Assert.Equal(1, cov[2, 2], 9);
-            Assert.Equal(1, cov[1, 2], 9);
+            var expected = new double[,] { { 4, 2, 2 }, { 2, 4, 1 }, { 2, 1, 1 } };
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    Assert.Equal(expected[i, j], cov[i, j], 9);
         }
     }
 }
